The shared-code tests only ever store and send plain ASCII text. A settings file or pipe server that mishandles UTF-8 would still pass every test. The same goes for a server that reads in fixed chunks and splits a multi-byte character, or raises one long message in pieces. Real inputs include accented titles and non-Latin names, so these paths need cover. The tests should show three things: a non-ASCII setting reads back intact after a reload, a non-ASCII pipe message arrives unchanged, and a long multi-byte message arrives as one whole message.

The settings test registers an int and a string, writes only the int, reloads by assigning the path again, and checks that the int returns as an int and the unwritten string gives its default. The pipe test sends two messages, "video|http://a/\r\nshop" and "settings", waits for both, and checks their order and content before confirming that Close stops the server. Every string that reaches the settings store or the pipe is ASCII.

That matters because of how the pieces carry text. Send turns the text into UTF-8 bytes. The server is told to raise string messages, so somewhere it turns bytes back into a string. The settings manager writes a file and reads it back. For ASCII, one character is one byte under UTF-8, Latin-1 and most code pages alike. A decode with the wrong encoding, or a read loop that decodes each buffer on its own, therefore gives exactly the same result on these inputs. The tests cannot tell a correct implementation from one that only works for English text.

I want one shared sample string that is clearly not ASCII and exercises more than one byte width: "Vid\u00e9o \u2013 \u6771\u4eac". It has ten characters: an accented e (two bytes in UTF-8), an en dash and two CJK characters (three bytes each), plus plain letters and spaces. In total it takes 17 bytes. I write it with escapes and keep it in a private const on the test class. That way the test source stays ASCII and no editor or checkout setting can change the value, and both the settings and pipe tests use the same string.

For settings, I register a third property, "TestTitle", with a plain default of "untitled". I write the sample to it before the reload, next to the existing write of 3 to the count. After the reload, I assert that GetSettingValue returns the sample unchanged. The folder property stays unwritten, so the check that an unset setting gives its default is untouched. The int checks also stay exactly as they are. At present the test would pass even if the file were read back as Latin-1. With the new assertion, that mistake would return "Vid\u00c3\u00a9o ..." in place of "Vid\u00e9o ...", and the test would fail.

For the pipe, the existing test builds a server with a handler that adds under a lock and pulses. A new test needs the same setup, and copying twenty lines would invite the two to drift apart. I move the setup into a static helper, StartCollecting, which takes the short pipe name and the list and returns the started server. I also move the bounded wait loop into a second helper, WaitForCount. Both helpers keep their comments: the handler may run on a server thread, the server takes the full pipe path while the client takes the short name, and each Monitor.Wait gives up after 5 seconds so a missing message fails the test. The behaviour of the existing test is unchanged apart from the extra message.

The existing pipe test gains a third Send with the sample. It now waits for three messages and expects the array "video|http://a/\r\nshop", "settings", sample, in that order. The comment about the '|' and CR LF arriving as one message in order now also covers non-ASCII text. The Close check after it stays the same.

A short non-ASCII message alone does not catch the chunking case. If the server reads into a buffer of a few kilobytes and decodes each read separately, a 17-byte message fits in one read and decodes fine. So I add a separate test that sends the sample repeated 2000 times: 20000 characters and 34000 bytes. That is probably more than any single read buffer the server uses.

Because 17 is odd, and so coprime with any power-of-two buffer size, the repeats place the multi-byte characters at every byte offset relative to a buffer boundary. Some multi-byte character will therefore straddle a boundary whatever the buffer size is. A server that splits characters would then produce replacement characters. A server that raises each read as its own message would deliver a first message shorter than the text. The test waits for one message and asserts that the received list equals a one-element array holding the whole text, which fails in both cases.

I considered checking only received[0], but comparing the whole list is stricter. It also catches the case where extra fragments have already arrived by the time of the assertion. If fragments arrive later, the first element is already wrong, so the test fails anyway. The StringBuilder this needs comes from System.Text, which the file already imports.

The new test uses its own random pipe name, built the same way as the existing one, so the two can run side by side without clashing. It closes the server in a finally block. A failed assertion then does not leave a listener behind on that name for the rest of the test run. The existing test closes its server in the normal flow because the Close check is part of what it tests, and I leave that as it is.

I add no non-ASCII cases to the command-line parser or BackgroundThread tests. Arguments reach Parse as .NET strings, with no encoding step inside the code under test. BackgroundThread passes objects through without looking at them, so the sample would prove nothing there. The header comment lists what the file checks, so I extend it with a sentence saying that non-ASCII text goes through the settings file and the pipe. The sentence also says that one pipe message is long enough that it probably spans several reads. The rest of the header stays as it reads now.

Edge cases: the settings property names must not collide with those registered elsewhere in the test run. "TestTitle" is new, like the two existing names. The sample deliberately includes both two-byte and three-byte characters, because a decoder bug can show up in one width and not the other. The wait stays bounded at 5 seconds per pulse, so a large write that the server never finishes reading shows up as a failed Assert.True, not a hung run. Send connects with the same 5-second limit as before.

@@ -1,9 +1,10 @@
 /*
  * Checks four shared pieces in isolation: settings read back after a reload, the named-pipe
  * server's message delivery and shutdown, BackgroundThread's hand-back to the caller's context,
- * and command-line parsing. The tests that swap process-wide state, such as the settings file and
- * the synchronization context, put it back in finally blocks. Waits are bounded by timeouts, so a
- * hang shows up as a failed assertion.
+ * and command-line parsing. Text outside ASCII goes through the settings file and the pipe as
+ * well, including one pipe message long enough that it probably spans several reads. The tests
+ * that swap process-wide state, such as the settings file and the synchronization context, put it
+ * back in finally blocks. Waits are bounded by timeouts, so a hang shows up as a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Accented Latin, an en dash and two CJK characters, which take two or three bytes each
+        /// in UTF-8; the escapes keep the source itself plain ASCII.
+        /// </summary>
+        private const string NonAscii = "Vid\u00e9o \u2013 \u6771\u4eac";
+
         [Fact]
         public void SettingReadsBackWithItsTypeAfterReloadAndUnsetGivesDefault()
         {
@@ -30,7 +37,9 @@
                 SettingManager.SettingsFile = file;
                 SettingProperty count = SettingProperty.Register("TestCount", typeof(int), 1);
                 SettingProperty folder = SettingProperty.Register("TestFolder", typeof(string), "none");
+                SettingProperty title = SettingProperty.Register("TestTitle", typeof(string), "untitled");
                 SettingManager.SetSettingValue(count, 3);
+                SettingManager.SetSettingValue(title, NonAscii);
 
                 // Assigning the path again is the reload; the type check then proves the value
                 // returns as an int, not merely as an equal number.
@@ -40,6 +49,8 @@
                 Assert.Equal(3, (int)value);
                 // A setting that was never written gives its registered default.
                 Assert.Equal("none", SettingManager.GetSettingValue(folder));
+                // Text outside ASCII comes back character for character after the reload.
+                Assert.Equal(NonAscii, SettingManager.GetSettingValue(title));
             }
             finally
             {
@@ -62,12 +73,12 @@
             }
         }
 
-        [Fact]
-        public void PipeServerRaisesEachClientsTextAndCloseEndsIt()
-        {
-            // The random suffix keeps the pipe name from clashing with other runs.
-            string name = "mstest" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            List<string> received = new List<string>();
+        /// <summary>
+        /// Starts a server on the given short pipe name that collects each message it raises into
+        /// received.
+        /// </summary>
+        private static NamedPipesServer StartCollecting(string name, List<string> received)
+        {
             NamedPipesServer server = new NamedPipesServer();
             // The handler may run on a server thread, so it adds under the lock and pulses to wake
             // the waiting test thread.
@@ -82,26 +93,75 @@
             // The server is given the full pipe path, while the client takes only the short name.
             server.PipeName = "\\\\.\\pipe\\" + name;
             server.Start();
-
-            // The '|' and the CR LF inside must arrive as one message, in the order sent.
+            return server;
+        }
+
+        /// <summary>
+        /// Blocks until received holds at least count messages.
+        /// </summary>
+        private static void WaitForCount(List<string> received, int count)
+        {
+            lock (received)
+            {
+                // Looping handles one pulse per message; Wait returns false after 5 seconds, which
+                // fails the test.
+                while (received.Count < count)
+                {
+                    Assert.True(Monitor.Wait(received, 5000));
+                }
+            }
+        }
+
+        [Fact]
+        public void PipeServerRaisesEachClientsTextAndCloseEndsIt()
+        {
+            // The random suffix keeps the pipe name from clashing with other runs.
+            string name = "mstest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> received = new List<string>();
+            NamedPipesServer server = StartCollecting(name, received);
+
+            // The '|' and the CR LF inside must arrive as one message, in the order sent, and so
+            // must text outside ASCII.
             Send(name, "video|http://a/\r\nshop");
             Send(name, "settings");
-            lock (received)
-            {
-                // Looping handles one pulse per message; Wait returns false after 5 seconds, which
-                // fails the test.
-                while (received.Count < 2)
-                {
-                    Assert.True(Monitor.Wait(received, 5000));
-                }
-            }
-            Assert.Equal(new[] { "video|http://a/\r\nshop", "settings" }, received);
+            Send(name, NonAscii);
+            WaitForCount(received, 3);
+            Assert.Equal(new[] { "video|http://a/\r\nshop", "settings", NonAscii }, received);
 
             server.Close();
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", name, PipeDirection.Out))
             {
                 // After Close no server listens, so even a short connect must throw.
                 Assert.ThrowsAny<Exception>(() => client.Connect(300));
+            }
+        }
+
+        [Fact]
+        public void PipeServerDeliversLongMultiByteMessageWhole()
+        {
+            string name = "mstest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> received = new List<string>();
+            NamedPipesServer server = StartCollecting(name, received);
+            try
+            {
+                // The sample is 17 bytes in UTF-8, an odd length, so 2000 copies put its
+                // multi-byte characters at every byte offset. A server that decoded each read on
+                // its own would split some of them, and one that raised each read would deliver
+                // the message in parts.
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < 2000; i++)
+                {
+                    builder.Append(NonAscii);
+                }
+                string text = builder.ToString();
+
+                Send(name, text);
+                WaitForCount(received, 1);
+                Assert.Equal(new[] { text }, received);
+            }
+            finally
+            {
+                server.Close();
             }
         }
 
